Withdrawing a compliance claim does not always withdraw it. When PDF/UA compliance is set to false, or the standards are set to None, a property that appears in more than one rdf:Description, or as an element in one and an attribute in another, is only partly removed. An attribute written with a different namespace prefix is not removed at all. The document then still claims conformance it no longer has. Every occurrence of the affected properties should go, however it is written. A document that holds none of them should not have its metadata rewritten.

The two compliance setters, SetPdfUACompliant and SetStandardCompliant, each have a clearing side that works on the XMP packet as text. It fetches the packet with GetXMP, loads it into an XmlDocument, takes out the property, and hands the whole packet back through PDDocSetXAPMetadata. The result matters more than most metadata, because a property left behind is a conformance statement that other tools may believe. So clearing has to mean that no such property remains.

Today it does not mean that. Both clearing sides ask SelectSingleNode for a child element of an rdf:Description, and only if that finds nothing do they ask for an rdf:Description carrying the property as an attribute. SelectSingleNode gives the first match and no more. One call therefore removes at most one occurrence of a property, and a successful element match means the attribute form is never looked for.

Take a packet with two rdf:Description blocks, where the first holds a pdfx:NCCL_Status element with the text Passed and the second holds pdfx:NCCL_Status="Passed" as an attribute. Under the present lines, RemoveNode finds the element, removes it from its parent and finishes. The attribute survives, the packet is written back, and the document still says Passed although the caller asked for None. XMP allows a packet to be spread over several rdf:Description blocks, so this layout is legal input, not damage.

The second fault is quieter. The XPath queries compare namespaces through the XmlNamespaceManager, so they match whatever prefix the packet uses. The attribute removal then calls GetNamedItem and RemoveNamedItem with the literal qualified name. If the packet binds the prefix q to the pdfx namespace and carries q:NCCL_Status="Passed", the query finds the rdf:Description, GetNamedItem("pdfx:NCCL_Status") returns null, and nothing is removed. The element form has no such trouble, because there the matched node itself is removed.

Both faults have the same cure: select the property nodes themselves, all of them, and remove exactly what was selected. XPath can express this as the union of the child element path and the attribute path, so a single SelectNodes call gives elements and attributes from every rdf:Description. An attribute leaves through its OwnerElement with RemoveAttributeNode, which takes the node and not a name, so the prefix stops mattering. For the first example the query gives two nodes and both go; for the second it gives one attribute and it goes.

The list behind SelectNodes can be evaluated as it is walked, so changing the tree in the middle of the walk is risky. I copy the matches into a List of XmlNode first and remove in a second loop. One match could in theory sit inside another. Removing the outer one only detaches that subtree, and the inner node still has its own parent or owner element, so the second removal works as well.

I could repeat the present single-match lookup in a loop until it finds nothing. That does not work while the attribute step relies on the literal name: with the q prefix it would find the same rdf:Description forever without removing anything. Selecting the nodes directly avoids that trap and is shorter.

SetPdfUACompliant does not even use RemoveNode; it carries its own copy of the same lookup with its own variable names. Mending the logic in two places invites the next divergence. I therefore want one private routine that reads the packet, removes a set of qualified names and writes the result, used by both setters. Each setter keeps its own namespace manager, since the prefixes and namespaces it registers are the part that really differs between them.

RemoveNode keeps its name and parameters and changes only from returning nothing to returning whether it removed something. It is private, but the class is partial, so another part of it could call RemoveNode; a call that ignores the result still compiles. Such a call would now remove every match instead of one, which I take to be what any caller of it wants, though that is worth a quick search.

The returned value is what allows the packet to be left alone. At present, a packet that exists but holds none of the properties is still serialised from the XmlDocument and set again. XmlDocument drops insignificant white space by default, so that round trip can alter the packet text even though there was nothing to withdraw. With the result at hand, the write happens only if at least one key was removed. For the standards, each of the three keys has to be tried regardless of the earlier results, so I set a flag inside the loop and do not stop at the first hit.

The throwaway XmlReader goes away too. It is created over the packet only to supply a NameTable to the manager, and a fresh NameTable does that job. The document still shares the manager's table, still has its resolver set to null and still parses with LoadXml, so a malformed packet fails in the same way as now. An empty or white-space packet still ends the work early and writes nothing.

The three names NCCL_Standard, NCCL_App and NCCL_Status are spelled out once where they are written and again where they are cleared. A name added to one side and forgotten on the other would give exactly the kind of leftover claim this work is about. Three private constants, used on both sides, tie them together. Their values are the same strings, so what is stored in a document does not change.

For callers, the signatures of both setters stay as they are, and so does what they write when compliance is granted. ModelModifier calls SetPdfUACompliant with true, and that path is untouched. The conversion to NUL-terminated UTF-16 moves as it stands into a small writer: a packet of length n still takes n + 1 chars and twice that many bytes, and the buffer and text object are released after the call, as before.

A test should pin down the packets where the old and new outcomes differ: the property in two rdf:Description blocks, the mixed element and attribute case, and the attribute under a foreign prefix, each for both PDF/UA and the three standards names. It should also check that unrelated properties in the same blocks survive, that a packet with only NCCL_App loses just that one, and that a packet with none of the names causes no PDDocSetXAPMetadata call. RemoveNode needs only an XmlDocument and a manager, so most of this can probably be exercised without the host application.

@@ -4,7 +4,8 @@
  * and writes or strips XMP metadata properties for subject, keywords, PDF/UA identification and a
  * list of standards. Each metadata setter builds SDK text objects for namespace, prefix, key and
  * value, calls PDDocSetXAPMetadataProperty, then destroys every one of them. The clearing paths
- * instead read the whole XMP packet, delete the property from the XML and write the packet back.
+ * instead read the whole XMP packet, delete every occurrence of the property from the XML, and
+ * write the packet back only if something was deleted.
  * The split-run measurement changes the Acrobat text object only for a while: it splits the
  * object, reads the boxes, then removes the added runs and restores the saved characters. The
  * nested classes hold acquired form content and font dictionary data, and the static fields cache
@@ -71,6 +72,14 @@
         /// Keyword text may be separated by either a comma or a semicolon.
         /// </summary>
         public static readonly Char[] KEYWORDS_SEPERATORS = new Char[] { ',', ';' };
+
+        /// <summary>
+        /// Names of the properties that SetStandardCompliant writes under the pdfx prefix. The
+        /// clearing path removes the same names, so whatever can be written can be withdrawn.
+        /// </summary>
+        private const String NCCLStandardProperty = "NCCL_Standard";
+        private const String NCCLAppProperty = "NCCL_App";
+        private const String NCCLStatusProperty = "NCCL_Status";
 
         /// <summary>
         /// For each element the model has cut into several text-run parts, splits the parent
@@ -493,7 +502,8 @@
 
         /// <summary>
         /// With true, sets the PdfUAPath property to "1" under the PDF/UA namespace. With false,
-        /// removes that property from the XMP packet and writes the whole packet back.
+        /// removes that property wherever an rdf:Description of the XMP packet holds it and writes
+        /// the whole packet back; a packet without the property is not written.
         /// </summary>
         public static void SetPdfUACompliant(IntPtr pdDoc, Boolean isCompliant)
         {
@@ -512,21 +522,9 @@
             }
             else
             {
-                String xmp = GetXMP(pdDoc);
-
-                // With no XMP, or only white space, there is nothing to remove and the document is
-                // left unchanged.
-                if (String.IsNullOrWhiteSpace(xmp))
-                {
-                    ActionLogger.GetInstance.Log("CyviDor", "InternalModelUtil", "SetPdfUACompliant", "Finish");
-                    return;
-                }
-
-                // The reader is used only for its NameTable, which the namespace manager and the
-                // XmlDocument share so prefixes resolve in the XPath queries.
-                XmlReader reader = XmlReader.Create(new StringReader(xmp));
-
-                XmlNamespaceManager manager = new XmlNamespaceManager(reader.NameTable);
+                // These prefixes serve the XPath queries only; the packet itself may bind other
+                // prefixes to the same namespaces.
+                XmlNamespaceManager manager = new XmlNamespaceManager(new NameTable());
                 manager.AddNamespace("x", "adobe:ns:meta/");
                 manager.AddNamespace("dc", "http://purl.org/dc/elements/1.1/");
                 manager.AddNamespace("rdf", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
@@ -534,50 +532,7 @@
                 manager.AddNamespace("pdf", "http://ns.adobe.com/pdf/1.3/");
                 manager.AddNamespace(PdfUAPrefix, PdfUANameSpace);
 
-                XmlDocument doc = new XmlDocument(manager.NameTable);
-                // With no resolver, LoadXml does not fetch external DTDs or entities while parsing
-                // the packet.
-                doc.XmlResolver = null;
-                doc.LoadXml(xmp);
-
-                String basePath = "//rdf:Description";
-                String key = PdfUAPrefix + ":" + PdfUAPath;
-                // An RDF property can appear as a child element of rdf:Description or as an
-                // attribute on it. The element form is tried first, then the attribute form, and
-                // only the first matching Description is changed.
-                XmlNode indetifiers = doc.SelectSingleNode(basePath + "/" + key, manager);
-                if (indetifiers == null)
-                {
-                    indetifiers = doc.SelectSingleNode(basePath + "[@" + key + "]", manager);
-                    if (indetifiers != null)
-                    {
-                        XmlNode indetifiersAttribute = indetifiers.Attributes.GetNamedItem(key);
-                        if (indetifiersAttribute != null)
-                        {
-                            indetifiers.Attributes.RemoveNamedItem(key);
-                        }
-                    }
-                }
-                else
-                {
-                    XmlNode parent = indetifiers.ParentNode;
-                    if (parent != null) parent.RemoveChild(indetifiers);
-                }
-
-                // Builds a NUL-terminated UTF-16 copy of the edited packet: the extra array slot
-                // stays '\0', and the buffer has two bytes per char, so "abc" needs 4 chars and 8
-                // bytes.
-                xmp = doc.OuterXml;
-                char[] chars = new char[xmp.Length + 1];
-                xmp.CopyTo(0, chars, 0, xmp.Length);
-                IntPtr @base = ASmalloc((UInt32)(chars.Length * 2));
-                Marshal.Copy(chars, 0, @base, chars.Length);
-                IntPtr xmpASText = ASTextFromUnicode(@base, 1);
-
-                PDDocSetXAPMetadata(pdDoc, xmpASText);
-
-                ASfree(@base);
-                ASTextDestroy(xmpASText);
+                RemoveXmpProperties(pdDoc, manager, PdfUAPrefix + ":" + PdfUAPath);
             }
             ActionLogger.GetInstance.Log("CyviDor", "InternalModelUtil", "SetPdfUACompliant", "Finish");
         }
@@ -610,8 +565,9 @@
         /// <summary>
         /// For any flags other than None, writes three properties under the pdfx prefix:
         /// NCCL_Standard as a semicolon-terminated list, NCCL_App from app, and NCCL_Status as
-        /// "Passed" on every such call. For None, removes those three properties from the XMP
-        /// packet and writes it back.
+        /// "Passed" on every such call. For None, removes those three properties wherever an
+        /// rdf:Description of the XMP packet holds them and writes the packet back; a packet with
+        /// none of them is not written.
         /// </summary>
         public static void SetStandardCompliant(IntPtr pdDoc, StandardCompliant standardCompliant, String app = "PDF")
         {
@@ -634,19 +590,19 @@
                 if (standardCompliant.HasFlag(InternalModelUtil.StandardCompliant.WCAG2_1)) standard += "WCAG 2.1 AA;";
                 if (standardCompliant.HasFlag(InternalModelUtil.StandardCompliant.WCAG2_2)) standard += "WCAG 2.2 AA;";
 
-                IntPtr nccLStandardKey = ASTextFromPDText("NCCL_Standard");
+                IntPtr nccLStandardKey = ASTextFromPDText(NCCLStandardProperty);
 
                 IntPtr nccLStandardValue = ASTextFromPDText(standard);
 
                 PDDocSetXAPMetadataProperty(pdDoc, xapPDFNameSpaceURL, xapPDFNameSpacePrefix, nccLStandardKey, nccLStandardValue);
 
-                IntPtr nccLAppKey = ASTextFromPDText("NCCL_App");
+                IntPtr nccLAppKey = ASTextFromPDText(NCCLAppProperty);
 
                 IntPtr nccLAppValue = ASTextFromPDText(app);
 
                 PDDocSetXAPMetadataProperty(pdDoc, xapPDFNameSpaceURL, xapPDFNameSpacePrefix, nccLAppKey, nccLAppValue);
 
-                IntPtr nccLStatusKey = ASTextFromPDText("NCCL_Status");
+                IntPtr nccLStatusKey = ASTextFromPDText(NCCLStatusProperty);
 
                 IntPtr nccLStatusValue = ASTextFromPDText("Passed");
 
@@ -667,19 +623,7 @@
             }
             else
             {
-                String xmp = GetXMP(pdDoc);
-
-                // With no XMP there are no properties to remove, so the method logs and returns
-                // early.
-                if (String.IsNullOrWhiteSpace(xmp))
-                {
-                    ActionLogger.GetInstance.Log("CyviDor", "InternalModelUtil", "SetStandardCompliant", "Finish");
-                    return;
-                }
-
-                XmlReader reader = XmlReader.Create(new StringReader(xmp));
-
-                XmlNamespaceManager manager = new XmlNamespaceManager(reader.NameTable);
+                XmlNamespaceManager manager = new XmlNamespaceManager(new NameTable());
                 manager.AddNamespace("x", "adobe:ns:meta/");
                 manager.AddNamespace("dc", "http://purl.org/dc/elements/1.1/");
                 manager.AddNamespace("rdf", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
@@ -687,71 +631,104 @@
                 manager.AddNamespace("pdf", "http://ns.adobe.com/pdf/1.3/");
                 manager.AddNamespace("pdfx", "http://ns.adobe.com/pdfx/1.3/");
 
-                XmlDocument doc = new XmlDocument(manager.NameTable);
-                doc.XmlResolver = null;
-                doc.LoadXml(xmp);
-
-                String basePath = "//rdf:Description";
-
-                // Each of the three properties is removed separately; a property that is absent
-                // leaves the packet unchanged.
-                String key = "pdfx:NCCL_Standard";
-
-                RemoveNode(manager, doc, basePath, key);
-
-                key = "pdfx:NCCL_App";
-
-                RemoveNode(manager, doc, basePath, key);
-
-                key = "pdfx:NCCL_Status";
-
-                RemoveNode(manager, doc, basePath, key);
-
-                // Same NUL-terminated UTF-16 conversion as in SetPdfUACompliant before the whole
-                // packet is written back.
-                xmp = doc.OuterXml;
-                char[] chars = new char[xmp.Length + 1];
-                xmp.CopyTo(0, chars, 0, xmp.Length);
-                IntPtr @base = ASmalloc((UInt32)(chars.Length * 2));
-                Marshal.Copy(chars, 0, @base, chars.Length);
-                IntPtr xmpASText = ASTextFromUnicode(@base, 1);
-
-                PDDocSetXAPMetadata(pdDoc, xmpASText);
-
-                ASfree(@base);
-                ASTextDestroy(xmpASText);
+                RemoveXmpProperties(pdDoc, manager,
+                    "pdfx:" + NCCLStandardProperty,
+                    "pdfx:" + NCCLAppProperty,
+                    "pdfx:" + NCCLStatusProperty);
             }
             ActionLogger.GetInstance.Log("CyviDor", "InternalModelUtil", "SetStandardCompliant", "Finish");
 
         }
 
         /// <summary>
-        /// Deletes the property key from the first rdf:Description that has it. It first looks for
-        /// key as a child element and removes that element from its parent; otherwise it looks for
-        /// key as an attribute and removes the attribute. If neither is found, nothing changes.
-        /// </summary>
-        private static void RemoveNode(XmlNamespaceManager manager, XmlDocument doc, String path, String key)
+        /// Deletes the property key from every node that path selects, both where it is a child
+        /// element and where it is an attribute. Matching goes by namespace, so the prefix used in
+        /// the document does not matter. Returns true if anything was deleted.
+        /// </summary>
+        private static Boolean RemoveNode(XmlNamespaceManager manager, XmlDocument doc, String path, String key)
         {
             ActionLogger.GetInstance.Log("CyviDor", "InternalModelUtil", "RemoveNode", "Begin");
-            XmlNode node = doc.SelectSingleNode(path + "/" + key, manager);
-            if (node == null)
-            {
-                node = doc.SelectSingleNode(path + "[@" + key + "]", manager);
-                if (node != null)
+            // The matches are copied first, because the query result may still be evaluated while
+            // it is enumerated and must not see the tree change.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode match in doc.SelectNodes(path + "/" + key + " | " + path + "/@" + key, manager))
+            {
+                matches.Add(match);
+            }
+
+            foreach (XmlNode match in matches)
+            {
+                // An attribute has no ParentNode; it is removed through the element that owns it.
+                XmlAttribute attribute = match as XmlAttribute;
+                if (attribute != null)
                 {
-                    XmlNode nodeAttribute = node.Attributes.GetNamedItem(key);
-                    if (nodeAttribute != null)
-                    {
-                        node.Attributes.RemoveNamedItem(key);
-                    }
+                    attribute.OwnerElement.RemoveAttributeNode(attribute);
                 }
-            }
-            else
-            {
-                XmlNode parent = node.ParentNode;
-                if (parent != null) parent.RemoveChild(node);
+                else
+                {
+                    match.ParentNode.RemoveChild(match);
+                }
             }
             ActionLogger.GetInstance.Log("CyviDor", "InternalModelUtil", "RemoveNode", "Finish");
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the document's XMP packet, deletes every occurrence of each key from its
+        /// rdf:Description nodes and writes the packet back if anything was deleted. Keys are
+        /// qualified names; their prefixes, and rdf, must be registered in manager.
+        /// </summary>
+        private static void RemoveXmpProperties(IntPtr pdDoc, XmlNamespaceManager manager, params String[] keys)
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "InternalModelUtil", "RemoveXmpProperties", "Begin");
+            String xmp = GetXMP(pdDoc);
+
+            // With no XMP, or only white space, there is nothing to remove and the document is
+            // left unchanged.
+            if (String.IsNullOrWhiteSpace(xmp))
+            {
+                ActionLogger.GetInstance.Log("CyviDor", "InternalModelUtil", "RemoveXmpProperties", "Finish");
+                return;
+            }
+
+            XmlDocument doc = new XmlDocument(manager.NameTable);
+            // With no resolver, LoadXml does not fetch external DTDs or entities while parsing
+            // the packet.
+            doc.XmlResolver = null;
+            doc.LoadXml(xmp);
+
+            // Every key is tried, whether or not an earlier one was found.
+            Boolean removed = false;
+            foreach (String key in keys)
+            {
+                if (RemoveNode(manager, doc, "//rdf:Description", key)) removed = true;
+            }
+
+            if (removed)
+            {
+                WriteXmpDocument(pdDoc, doc);
+            }
+            ActionLogger.GetInstance.Log("CyviDor", "InternalModelUtil", "RemoveXmpProperties", "Finish");
+        }
+
+        /// <summary>
+        /// Replaces the document's whole XMP packet with the serialised XML of doc.
+        /// </summary>
+        private static void WriteXmpDocument(IntPtr pdDoc, XmlDocument doc)
+        {
+            // Builds a NUL-terminated UTF-16 copy of the packet: the extra array slot stays '\0',
+            // and the buffer has two bytes per char, so "abc" needs 4 chars and 8 bytes.
+            String xmp = doc.OuterXml;
+            char[] chars = new char[xmp.Length + 1];
+            xmp.CopyTo(0, chars, 0, xmp.Length);
+            IntPtr @base = ASmalloc((UInt32)(chars.Length * 2));
+            Marshal.Copy(chars, 0, @base, chars.Length);
+            IntPtr xmpASText = ASTextFromUnicode(@base, 1);
+
+            PDDocSetXAPMetadata(pdDoc, xmpASText);
+
+            ASfree(@base);
+            ASTextDestroy(xmpASText);
         }
     }
 }
